When two removable drives with a ZalvaVik folder are plugged in, connecting always takes whichever one the system lists first, and the other can't be reached without unplugging. Callers should be able to see every suitable drive and connect to the one they choose by its root. Choosing a root that isn't suitable should leave the disk not connected. Connecting without a choice must work as it does today.

The search loop walks the result of DriveInfo.GetDrives() and returns as soon as it meets a removable, ready drive whose root holds a ZalvaVik folder. Connect stores that single answer in driveName. Nothing tells the caller that a second drive also qualified, and nothing lets the caller name the one it wants. With two sticks in the machine, the order in which the system lists them decides which one is used, and a person copying files can easily end up working with the wrong one.

Two things are needed: the full set of qualifying roots, and a way to connect to one of them. I don't want the test for what counts as a suitable drive to exist twice, so I move it into a public iterator, EnumDisksWithZalvaVik, and have the existing search take its first element. A Connect overload then accepts a root and looks for it in the same sequence. Simply assigning the caller's string to driveName would be shorter, but then a fixed disk, or a stick without the folder, would pass as connected.

The iterator is lazy for a reason. Today the loop stops at the first match, so a later drive that is slow or throws on access never matters. Building a complete list first would probe every drive and could turn a successful search into a failure. With yield return, the existing search still stops at its first match. Its foreach also sits inside the same try block, so an error raised during enumeration still lands in the same catch. The iterator itself catches nothing, which its comment states, because a caller offering a choice of drives should learn that listing them failed.

Suppose E:\ and F:\ are both ready removable drives with the folder, listed in that order. At present Connect() sets driveName to "E:\" and F:\ is out of reach. Afterwards Connect() still gives "E:\", the enumeration gives "E:\" and then "F:\", and Connect("f:\") sets driveName to "F:\", since the comparison ignores case and the system's own spelling is stored. Connect("G:\") with no such drive sets it to "", the same value a failed search leaves. A bare "F:" doesn't match either, because the expected input is a root exactly as the enumeration returns it, apart from case.

The overload keeps its result in a local and assigns driveName only after the loop, so an exception during enumeration leaves the previous value alone, just as the parameterless Connect does when its search throws. The header comment has to mention the new choice, and the iterator needs System.Collections.Generic. Tests depend on real removable drives, so they probably have to be manual: two sticks listed in order, each selectable by root, an unknown root leaving the disk not connected, and the parameterless call still taking the first.

@@ -2,9 +2,11 @@
  * Implements ITerminal over a removable drive used as an ordinary file system. Connect picks the
  * first ready removable drive with a ZalvaVik folder at its root and stores that root in
  * driveName. File operations take full paths and pass them straight to System.IO, so they do not
- * depend on Connect. Only Connected, GetZalvaVikPath and GetDeviceId use driveName.
+ * depend on Connect. Only Connected, GetZalvaVikPath and GetDeviceId use driveName. When several
+ * such drives are present, EnumDisksWithZalvaVik lists them and Connect(root) takes a given one.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -32,17 +34,9 @@
         {
             try
             {
-                var drives = DriveInfo.GetDrives();
-                for (int i = 0; i < drives.Length; i++)
-                {
-                    var d = drives[i];
-                    if (d.DriveType == System.IO.DriveType.Removable && d.IsReady)
-                    {
-                        var path = Path.Combine(d.RootDirectory.Name, "ZalvaVik");
-                        if (Directory.Exists(path))
-                            return d.RootDirectory.Name;
-                    }
-                }
+                // Only the first match is needed, so the drives after it are never probed.
+                foreach (var root in EnumDisksWithZalvaVik())
+                    return root;
             }
             catch (Exception ex)
             {
@@ -75,6 +69,38 @@
             // safe is false here, so errors while enumerating drives reach the caller instead of
             // only being logged.
             driveName = FindDiskWithZalvaVik(false);
+        }
+
+        /// <summary>
+        /// Connects to the drive with the given root, as returned by EnumDisksWithZalvaVik.
+        /// If no suitable drive has that root, the disk is left not connected.
+        /// </summary>
+        public void Connect(string root)
+        {
+            string found = "";
+            foreach (var disk in EnumDisksWithZalvaVik())
+            {
+                if (String.Equals(disk, root, StringComparison.OrdinalIgnoreCase))
+                {
+                    found = disk;
+                    break;
+                }
+            }
+            driveName = found;
+        }
+
+        /// <summary>
+        /// Yields the root of every ready removable drive that holds a ZalvaVik folder, in system
+        /// order. Drives are probed during enumeration, and errors are not caught.
+        /// </summary>
+        public static IEnumerable<string> EnumDisksWithZalvaVik()
+        {
+            foreach (var d in DriveInfo.GetDrives())
+            {
+                if (d.DriveType == System.IO.DriveType.Removable && d.IsReady
+                    && Directory.Exists(Path.Combine(d.RootDirectory.Name, "ZalvaVik")))
+                    yield return d.RootDirectory.Name;
+            }
         }
 
         public bool Connected
